Importing measurement data into a BYKmaciMeasurement depends entirely on SA15. If that code is absent, Graininess, IntEmission and every other sparkling value are silently ignored, although a texture with only some values is legitimate elsewhere in the class. Import should set Texture whenever at least one of the eleven values is present, leave absent ones null, and keep replacing the whole texture as today. Values that arrive under their full names, such as SparklingArea45, must count too, with the short code winning. The names under which values are stored must not change, and should be defined once.

The import override lets the base handle the data, returns early when there is no texture data, and then asks a single question: does GetTextureData("SA15") give something other than null? Only then does it build a BYKmaciTextureInfo and assign it to Texture. Everything else in the data hangs on that one code, and the comment above the check says so openly, naming Graininess as a value that can be present and still go nowhere.

That is stricter than the rest of the class. The getter's own comment describes the empty case as the one where none of the eleven values is stored, so on the reading side one value is enough to make a texture. Import is the odd one out, and since nothing is thrown or reported, a caller just finds a texture missing. MeasurementBase.Convert is called for this type with measurement data, and that call probably ends up in this override, so the loss would surface in ordinary conversion.

Take data holding Graininess 3.2 and SA45 1.5, with no SA15. Today the check on SA15 is false, the Texture setter never runs, and the 1.5 is not mapped to SparklingArea45 here. What I want is a texture with Graininess 3.2, SparklingArea45 1.5 and the other nine properties null, stored through the setter like any other import.

The obvious small fix is to widen the condition to any of the eleven names the import already reads. I don't think that is safe on its own. Nine of the values arrive under short codes, but Graininess and IntEmission are looked up under exactly the names the class stores them by. Data that already uses full names throughout would therefore satisfy a widened check through Graininess alone.

Consider Graininess 3.2 and SparklingArea15 4.1, both under full names. Today SA15 is missing, so this override leaves everything alone, and whatever the base does with those values stands. With only a wider check, the import would build an object with Graininess 3.2 and SparklingArea15 null, and the setter would then write that null under SparklingArea15. If the base has already put 4.1 there, which is probably so for data in that form, I would be destroying a value while trying to rescue others.

So each sparkling value has to be looked up by its short code first and by its full name when the code gives null. In the example above the result is then Graininess 3.2 and SparklingArea15 4.1, and writing them back does no harm. The null-coalescing operator says this directly, and it fits because the existing comparison with null already shows that GetTextureData can give null for a missing value. When both forms are present the short code wins, which keeps today's result for data that carries all the short codes.

I considered keeping a marker and merely making it a list of the nine short codes. That would avoid the full-name trap, but data with only Graininess or only IntEmission would still be refused, and those two are as much part of the texture as the sparkling figures. Another option is to merge incoming values into the existing Texture. I reject that because today's import replaces the whole object when it runs, and a mix of values from two loads would describe no real measurement.

The order of work in the import therefore changes a little: build the object first, then check whether any of its eleven properties is non-null, and only then assign it. Checking the finished object rather than the raw data means the check cannot disagree with what would be stored, and I don't have to repeat twenty lookups in a condition. Building an object that is sometimes thrown away costs next to nothing.

Assignment has to stay conditional. Handing an all-null object to the setter would write eleven nulls, and handing it null would delete all eleven stored values. Data whose texture entries belong to something else entirely, with none of the eleven values under either name, must leave an existing Texture exactly as it is, just as the early return does for missing or empty data. It also has to go through the property and not the field, because the setter is what puts the values in the store.

The full-name lookup means the import now needs the stored names too, and those are already spelled out as literals for reading, for writing and for deleting. A fourth copy of nine long, nearly identical strings is asking for a slip: one wrong digit between SparklingGrade45 and SparklingGrade75 compiles happily and quietly loses a value. So I give each stored name one private constant and use it in the getter, in both branches of the setter and in the import. The string values stay character for character what they are, because saved measurements may depend on them.

I keep the reads, writes and deletes as individual statements and don't drive them from a table. The getter keeps its values in dynamic locals, while the setter passes typed properties to AddTextureValue; a loop over names would need reflection or delegates to reach the properties, and could change how those calls bind. Constants fix the repetition without touching any of that. The short codes stay as literals, since each is still used in only one place.

There are two effects a caller can notice beyond the main one. When a measurement already has a texture and new data arrives without SA15 but with some other value, the old texture is now replaced, and values absent from the new data become null. That matches what already happens when SA15 is present and, say, SG75 is not. Also, data with SA15 and a full-name SparklingArea45 but no SA45 now yields that area value instead of null. Both follow from treating every value alike, and both seem right to me.

The comments need care, because the present one states the SA15 rule as fact. It should say instead that one value is enough, that the full name is the fallback, and why that fallback exists, since someone could otherwise drop it as redundant. The class summary at the top also deserves a sentence on the import rule.

Tests should pin the partial case, Graininess with SA45 and no SA15, checking both the filled and the null properties. I would add a case for each value arriving alone, so that none can fall out of the final check, a full-name case proving that SparklingArea15 survives next to Graininess, and a case with both names where the short code wins. Finally, data with only unrelated texture entries should leave an assigned Texture untouched, and a complete short-code import should give the same eleven values as before.

@@ -5,7 +5,8 @@
  * DeleteTextureValue. FenbelixTexture does the same through its own get and set helpers. When
  * measurement data is loaded, SetMeasurementData lets the base class run first and then maps the
  * instrument's short texture codes onto the Texture setter, so imported values end up in the same
- * store the getter reads.
+ * store the getter reads. A value counts under its short code or its full name, and any one of the
+ * eleven is enough for a texture to be set.
  */
 using System.Dynamic;
 using AN.Serialization.Measurement;
@@ -17,6 +18,20 @@
 {
     public class BYKmaciMeasurement : BykMeasurementBase
     {
+        // Names under which the texture values are stored. Saved measurements contain them, so the
+        // strings must not change.
+        private const string GraininessKey = "Graininess";
+        private const string SparklingArea15Key = "SparklingArea15";
+        private const string SparklingArea45Key = "SparklingArea45";
+        private const string SparklingArea75Key = "SparklingArea75";
+        private const string SparklingGrade15Key = "SparklingGrade15";
+        private const string SparklingGrade45Key = "SparklingGrade45";
+        private const string SparklingGrade75Key = "SparklingGrade75";
+        private const string SparklingIntensity15Key = "SparklingIntensity15";
+        private const string SparklingIntensity45Key = "SparklingIntensity45";
+        private const string SparklingIntensity75Key = "SparklingIntensity75";
+        private const string IntEmissionKey = "IntEmission";
+
         /// <summary>
         /// Cache for FenbelixTexture; null means either not yet loaded or nothing was found.
         /// </summary>
@@ -59,20 +74,20 @@
                 // Values are held as dynamic, so their assignment to the info's properties is
                 // bound at run time; a stored value of an unsuitable type would throw there rather
                 // than fail at compile time.
-                dynamic graininess = GetTextureValue("Graininess");
-                dynamic sparklingArea15 = GetTextureValue("SparklingArea15");
-                dynamic sparklingArea45 = GetTextureValue("SparklingArea45");
-                dynamic sparklingArea75 = GetTextureValue("SparklingArea75");
-
-                dynamic sparklingGrade15 = GetTextureValue("SparklingGrade15");
-                dynamic sparklingGrade45 = GetTextureValue("SparklingGrade45");
-                dynamic sparklingGrade75 = GetTextureValue("SparklingGrade75");
-
-                dynamic sparklingIntensity15 = GetTextureValue("SparklingIntensity15");
-                dynamic sparklingIntensity45 = GetTextureValue("SparklingIntensity45");
-                dynamic sparklingIntensity75 = GetTextureValue("SparklingIntensity75");
-
-                dynamic intEmission = GetTextureValue("IntEmission");
+                dynamic graininess = GetTextureValue(GraininessKey);
+                dynamic sparklingArea15 = GetTextureValue(SparklingArea15Key);
+                dynamic sparklingArea45 = GetTextureValue(SparklingArea45Key);
+                dynamic sparklingArea75 = GetTextureValue(SparklingArea75Key);
+
+                dynamic sparklingGrade15 = GetTextureValue(SparklingGrade15Key);
+                dynamic sparklingGrade45 = GetTextureValue(SparklingGrade45Key);
+                dynamic sparklingGrade75 = GetTextureValue(SparklingGrade75Key);
+
+                dynamic sparklingIntensity15 = GetTextureValue(SparklingIntensity15Key);
+                dynamic sparklingIntensity45 = GetTextureValue(SparklingIntensity45Key);
+                dynamic sparklingIntensity75 = GetTextureValue(SparklingIntensity75Key);
+
+                dynamic intEmission = GetTextureValue(IntEmissionKey);
 
                 // When none of the eleven values is stored, _texture is still null here, so null
                 // is returned and nothing is cached; the next read queries all eleven again. If
@@ -116,37 +131,37 @@
                 // under them.
                 if (_texture == null)
                 {
-                    DeleteTextureValue("Graininess");
-                    DeleteTextureValue("SparklingArea15");
-                    DeleteTextureValue("SparklingArea45");
-                    DeleteTextureValue("SparklingArea75");
-                    DeleteTextureValue("SparklingGrade15");
-                    DeleteTextureValue("SparklingGrade45");
-                    DeleteTextureValue("SparklingGrade75");
-                    DeleteTextureValue("SparklingIntensity15");
-                    DeleteTextureValue("SparklingIntensity45");
-                    DeleteTextureValue("SparklingIntensity75");
-                    DeleteTextureValue("IntEmission");
+                    DeleteTextureValue(GraininessKey);
+                    DeleteTextureValue(SparklingArea15Key);
+                    DeleteTextureValue(SparklingArea45Key);
+                    DeleteTextureValue(SparklingArea75Key);
+                    DeleteTextureValue(SparklingGrade15Key);
+                    DeleteTextureValue(SparklingGrade45Key);
+                    DeleteTextureValue(SparklingGrade75Key);
+                    DeleteTextureValue(SparklingIntensity15Key);
+                    DeleteTextureValue(SparklingIntensity45Key);
+                    DeleteTextureValue(SparklingIntensity75Key);
+                    DeleteTextureValue(IntEmissionKey);
 
                     return;
                 }
 
                 // Each property is written under the same key the getter reads, including
                 // properties left null on the object.
-                AddTextureValue("Graininess", _texture.Graininess);
-                AddTextureValue("SparklingArea15", _texture.SparklingArea15);
-                AddTextureValue("SparklingArea45", _texture.SparklingArea45);
-                AddTextureValue("SparklingArea75", _texture.SparklingArea75);
-
-                AddTextureValue("SparklingGrade15", _texture.SparklingGrade15);
-                AddTextureValue("SparklingGrade45", _texture.SparklingGrade45);
-                AddTextureValue("SparklingGrade75", _texture.SparklingGrade75);
-
-                AddTextureValue("SparklingIntensity15", _texture.SparklingIntensity15);
-                AddTextureValue("SparklingIntensity45", _texture.SparklingIntensity45);
-                AddTextureValue("SparklingIntensity75", _texture.SparklingIntensity75);
-
-                AddTextureValue("IntEmission", _texture.IntEmission);
+                AddTextureValue(GraininessKey, _texture.Graininess);
+                AddTextureValue(SparklingArea15Key, _texture.SparklingArea15);
+                AddTextureValue(SparklingArea45Key, _texture.SparklingArea45);
+                AddTextureValue(SparklingArea75Key, _texture.SparklingArea75);
+
+                AddTextureValue(SparklingGrade15Key, _texture.SparklingGrade15);
+                AddTextureValue(SparklingGrade45Key, _texture.SparklingGrade45);
+                AddTextureValue(SparklingGrade75Key, _texture.SparklingGrade75);
+
+                AddTextureValue(SparklingIntensity15Key, _texture.SparklingIntensity15);
+                AddTextureValue(SparklingIntensity45Key, _texture.SparklingIntensity45);
+                AddTextureValue(SparklingIntensity75Key, _texture.SparklingIntensity75);
+
+                AddTextureValue(IntEmissionKey, _texture.IntEmission);
             }
         }
 
@@ -160,28 +175,45 @@
             // was.
             if (measurementData.TextureData == null || measurementData.TextureData.Count == 0) return;
 
-            // SA15 acts as the marker: without it no texture is set, even if other codes such as
-            // Graininess are present. Short codes map to full names, for example SA45 to
-            // SparklingArea45 and SI75 to SparklingIntensity75. Assigning through Texture rather
-            // than the field also stores them via AddTextureValue.
-            if (measurementData.GetTextureData("SA15") != null)
-                Texture = new BYKmaciTextureInfo
-                {
-                    Graininess = measurementData.GetTextureData("Graininess"),
-                    SparklingArea15 = measurementData.GetTextureData("SA15"),
-                    SparklingArea45 = measurementData.GetTextureData("SA45"),
-                    SparklingArea75 = measurementData.GetTextureData("SA75"),
-
-                    SparklingGrade15 = measurementData.GetTextureData("SG15"),
-                    SparklingGrade45 = measurementData.GetTextureData("SG45"),
-                    SparklingGrade75 = measurementData.GetTextureData("SG75"),
-
-                    SparklingIntensity15 = measurementData.GetTextureData("SI15"),
-                    SparklingIntensity45 = measurementData.GetTextureData("SI45"),
-                    SparklingIntensity75 = measurementData.GetTextureData("SI75"),
-
-                    IntEmission = measurementData.GetTextureData("IntEmission")
-                };
+            // Short codes map to full names, for example SA45 to SparklingArea45 and SI75 to
+            // SparklingIntensity75. The full name is the fallback: without it, data that already
+            // uses full names would have its sparkling values overwritten with null.
+            var texture = new BYKmaciTextureInfo
+            {
+                Graininess = measurementData.GetTextureData(GraininessKey),
+                SparklingArea15 = measurementData.GetTextureData("SA15") ??
+                                  measurementData.GetTextureData(SparklingArea15Key),
+                SparklingArea45 = measurementData.GetTextureData("SA45") ??
+                                  measurementData.GetTextureData(SparklingArea45Key),
+                SparklingArea75 = measurementData.GetTextureData("SA75") ??
+                                  measurementData.GetTextureData(SparklingArea75Key),
+
+                SparklingGrade15 = measurementData.GetTextureData("SG15") ??
+                                   measurementData.GetTextureData(SparklingGrade15Key),
+                SparklingGrade45 = measurementData.GetTextureData("SG45") ??
+                                   measurementData.GetTextureData(SparklingGrade45Key),
+                SparklingGrade75 = measurementData.GetTextureData("SG75") ??
+                                   measurementData.GetTextureData(SparklingGrade75Key),
+
+                SparklingIntensity15 = measurementData.GetTextureData("SI15") ??
+                                       measurementData.GetTextureData(SparklingIntensity15Key),
+                SparklingIntensity45 = measurementData.GetTextureData("SI45") ??
+                                       measurementData.GetTextureData(SparklingIntensity45Key),
+                SparklingIntensity75 = measurementData.GetTextureData("SI75") ??
+                                       measurementData.GetTextureData(SparklingIntensity75Key),
+
+                IntEmission = measurementData.GetTextureData(IntEmissionKey)
+            };
+
+            // One value is enough; with none, any existing Texture stays as it was. Assigning
+            // through Texture rather than the field also stores the values via AddTextureValue.
+            if (texture.Graininess != null || texture.SparklingArea15 != null ||
+                texture.SparklingArea45 != null || texture.SparklingArea75 != null ||
+                texture.SparklingGrade15 != null || texture.SparklingGrade45 != null ||
+                texture.SparklingGrade75 != null || texture.SparklingIntensity15 != null ||
+                texture.SparklingIntensity45 != null || texture.SparklingIntensity75 != null ||
+                texture.IntEmission != null)
+                Texture = texture;
         }
     }
 }
